The reported and unreported selection handlers in the prescription selector each spell out the same rule for when a change is stored and announced. Keep that rule in one place so the two lists cannot drift apart, with no change to what parents receive.

SelectedReportedChanged and SelectedUnreportedChanged do the same three things: return when the stored and the incoming selection are both null, store the incoming one, then invoke the matching callback. Only the property and the callback differ. The rule is explained in full above the first guard, while the second merely refers back to it, so a later adjustment to one handler could easily miss the other and the two lists would start notifying differently.

I want the guard, the store and the notification in one private static method, with both handlers kept as thin entry points under their present names and signatures, since the markup probably binds to them. A property cannot be passed by ref, so the method takes the current value, the new selection, an assignment delegate and the callback. Sharing only the null check would be smaller, but it would leave the store-then-notify sequence written twice. Returning the new value for the handler to assign would be worse: the callback would then run before the property is updated.

The order therefore has to stay: store first, then invoke. The callback argument is the selection itself, which is the same reference the property has just received. The guard stays deliberately narrow, so a non-null list still goes through even when its contents match the stored one. The task returned by InvokeAsync is still not awaited; changing that would be a separate decision about behaviour.

With null stored and null arriving, both handlers return without an event today and do so afterwards. With a two-item list stored and null arriving, the property becomes null and the callback receives null, before and after alike. A test should pin both cases for each list, plus the same list instance sent twice raising two events, and should check that a reported change never touches the unreported property or callback, because crossed arguments are the one new mistake this shape allows.

@@ -31,24 +31,28 @@
     [Parameter] public EventCallback<List<FinancedProductIds>?> SelectedReportedPrescriptionIdsChanged { get; set; }
     private void SelectedReportedChanged(List<FinancedProductIds>? selection)
     {
+        ApplySelection(SelectedReportedPrescriptionIds, selection,
+            value => SelectedReportedPrescriptionIds = value, SelectedReportedPrescriptionIdsChanged);
+    }
+
+    private static void ApplySelection(List<FinancedProductIds>? current, List<FinancedProductIds>? selection,
+        Action<List<FinancedProductIds>?> store, EventCallback<List<FinancedProductIds>?> changed)
+    {
         // Skips notifying only when both the stored and the new selection are null, so repeated
         // clears raise no event. Any non-null list is stored and passed on, even if its contents
         // are unchanged.
-        if (SelectedReportedPrescriptionIds is null && selection is null) return;
+        if (current is null && selection is null) return;
 
-        SelectedReportedPrescriptionIds = selection;
-        SelectedReportedPrescriptionIdsChanged.InvokeAsync(SelectedReportedPrescriptionIds);
+        store(selection);
+        changed.InvokeAsync(selection);
     }
 
     [Parameter] public List<FinancedProductIds>? SelectedUnreportedPrescriptionIds { get; set; } = default!;
     [Parameter] public EventCallback<List<FinancedProductIds>?> SelectedUnreportedPrescriptionIdsChanged { get; set; }
     private void SelectedUnreportedChanged(List<FinancedProductIds>? selection)
     {
-        // Same null guard as the reported list, applied to the unreported selection.
-        if (SelectedUnreportedPrescriptionIds is null && selection is null) return;
-
-        SelectedUnreportedPrescriptionIds = selection;
-        SelectedUnreportedPrescriptionIdsChanged.InvokeAsync(SelectedUnreportedPrescriptionIds);
+        ApplySelection(SelectedUnreportedPrescriptionIds, selection,
+            value => SelectedUnreportedPrescriptionIds = value, SelectedUnreportedPrescriptionIdsChanged);
     }
 
     private bool isLoading;
